The solution tests can only accept the New Project, New Folder and New Item dialogs, so nothing checks what happens when a user fills one in and then cancels. We want the tests to cover cancelling each of these, and also answering No when asked to confirm deleting a class. The project list, project file, files on disk and Solution Explorer must stay exactly as they were. A cancelled dialog that still changes a project would damage users' work.

AnswerListNameForm picks a list item, fills the name box and then always sets DialogResult.OK. A test that uses it can therefore only play a user who goes through with the dialog. The opposite case, where the form is filled in and then turned down, cannot be expressed, so a solution manager that ignored the dialog's result and simply read the name box would pass every check made through this helper.

I give the helper a third parameter, the result to close the form with, defaulting to DialogResult.OK. A separate cancelling helper would repeat the selection and the name filling, and those are worth keeping: cancelling an untouched form would prove less, because an empty name might be turned away for its own reasons. With the default, AnswerListNameForm<NewProjectForm>("Strategy", "Second") closes with OK both before and after. Passing DialogResult.Cancel as well fills the same values and closes with Cancel, which the present signature has no room for. The helper is private, so only this class is concerned; the run tests that borrow this class use NewSolution, name and Dispose, and none of those change.

The new test starts from the Strategy Solution template, because it needs an existing project and class to protect. It records the project file's text and the explorer's node texts before any dialog opens. Then it cancels a project called Second, a folder called Signals and a class called Cross.cs, and answers No to the confirmation for MyStrategy.cs. The confirmation is not a ListNameForm, so it is answered directly by its Delete title, with DialogResult.No.

Each refusal needs a check that would catch its own failure. The solution must still hold a single project, the Signals directory and Cross.cs must not exist, and MyStrategy.cs must still be there. At the end the project file must equal the recorded text and the tree must equal the recorded array, in the same order. Comparing whole values is stricter than looking for particular names: if cancelling Cross.cs left a stray Compile entry behind, the text comparison would fail even with no file on disk. I ask for the class at the project root, with an empty folder path, so that it does not depend on the folder that was just refused.

Two things rest on code elsewhere. The template probably shows MyStrategy.cs as exactly one CompileNode, which the Single call requires; if it did not, the test would fail loudly at that point. I also still have to check how Answer treats an answer whose dialog never opens, since a call that returned early without showing its form would leave the project untouched too and could satisfy these assertions. The helper's summary says that it accepts the form, which stops being the whole truth, so it has to describe the result and its default.

@@ -104,10 +104,10 @@
 
         /// <summary>
         /// Answers any dialog derived from ListNameForm: it picks the given list item, fills the
-        /// name box and accepts. A null item leaves the list selection as it is, as for the folder
-        /// dialog.
-        /// </summary>
-        private static void AnswerListNameForm<T>(string item, string text) where T : ListNameForm
+        /// name box and closes the dialog with the given result, OK unless another is passed. A null
+        /// item leaves the list selection as it is, as for the folder dialog.
+        /// </summary>
+        private static void AnswerListNameForm<T>(string item, string text, DialogResult result = DialogResult.OK) where T : ListNameForm
         {
             Answer<T>(form =>
             {
@@ -115,7 +115,7 @@
                 if (item != null)
                     list.SelectedItem = item;
                 ShellTestSupport.GetField<TextBox>(form, "tbxName").Text = text;
-                form.DialogResult = DialogResult.OK;
+                form.DialogResult = result;
             });
         }
 
@@ -440,6 +440,38 @@
             Assert.DoesNotContain("Signals", File.ReadAllText(project.File.FullName));
             Assert.DoesNotContain("Signals", TreeTexts());
             Assert.DoesNotContain("Cross.cs", TreeTexts());
+        }
+
+        /// <summary>
+        /// New project, folder and class dialogs filled in but cancelled, and a delete answered No,
+        /// leave the solution, the project file, the disk and the Solution Explorer as they were.
+        /// </summary>
+        [Fact]
+        public void DialogsTurnedDownLeaveTheProjectAsItWas()
+        {
+            NewSolution("Strategy Solution");
+            Solution solution = Global.SolutionManager.ActiveSolution;
+            Project project = solution.Projects.Single();
+            string text = File.ReadAllText(project.File.FullName);
+            string[] tree = TreeTexts();
+
+            AnswerListNameForm<NewProjectForm>("Strategy", "Second", DialogResult.Cancel);
+            Global.SolutionManager.AddNewProject();
+            Assert.Single(solution.Projects);
+            AnswerListNameForm<NewProjectFolderForm>(null, "Signals", DialogResult.Cancel);
+            Global.SolutionManager.AddNewProjectFolder(project, new string[0]);
+            Assert.False(Directory.Exists(Path.Combine(project.File.DirectoryName, "Signals")));
+            AnswerListNameForm<NewProjectItemForm>("Class", "Cross.cs", DialogResult.Cancel);
+            Global.SolutionManager.AddNewProjectItem(project, new string[0]);
+            Assert.False(File.Exists(Path.Combine(project.File.DirectoryName, "Cross.cs")));
+
+            ProjectItem item = TreeNodes().OfType<CompileNode>().Single(p => p.Text == "MyStrategy.cs").Item;
+            Answer<Form>(form => form.DialogResult = DialogResult.No, form => form.Text == "Delete");
+            Global.SolutionManager.DeleteProjectItem(item);
+            Assert.True(File.Exists(Path.Combine(project.File.DirectoryName, "MyStrategy.cs")));
+            // Whole values are compared, so a stray entry of any name fails the test.
+            Assert.Equal(text, File.ReadAllText(project.File.FullName));
+            Assert.Equal(tree, TreeTexts());
         }
 
         /// <summary>
